The mu-law decoder only works on whole arrays, and every call allocates a new result array. Streaming callers usually hold mu-law payload in the middle of a larger packet buffer and want the PCM in a buffer they reuse. Today they have to copy the payload out first, and then throw away a fresh array for every packet. The decoder should accept a range of a source buffer and write into a caller-owned short or little-endian byte buffer at a given position. It should report how much it wrote and reject ranges that do not fit. The existing overloads must keep returning exactly what they return now.

The decoder is built around a 256-entry table of shorts. The public overloads all follow the same pattern. The single-byte overload indexes the table. The three array overloads read `data.Length`, allocate a result of that size (or twice that size for the byte form), and loop over every element. There is no way to tell them where the mu-law bytes start or how many there are, and no way to hand them a destination. For telephony-style audio, which is where mu-law shows up, samples usually arrive as a payload inside a larger packet buffer after a header. So a caller today has to copy the payload into a right-sized array, call the decoder, and accept a brand-new output array every few milliseconds. That is avoidable copying and garbage on a hot path, and it is the gap I want to close.

I plan to add two overloads that take `data`, `offset` and `count`, plus a destination array and a destination offset. One writes shorts and the other writes little-endian byte pairs, matching the two output shapes the class already offers. Each returns the number of destination elements it wrote: `count` for shorts and `count * 2` for bytes. A caller can then advance a write position without doing that arithmetic again. I keep the name `MuLawDecode` because all existing entry points use it. The parameter lists differ in arity from every current overload, so there is no resolution ambiguity with `MuLawDecode(byte[], out short[])` or `MuLawDecode(byte[], out byte[])`.

I considered adding only an offset/count variant that still allocates its result. That would fix the header problem but not the allocation per packet, which matters just as much for streaming. I also considered `Span<T>`-based overloads. The file uses only arrays and imports nothing, so plain arrays with offsets fit its style and whatever framework it targets. Spans can be layered on later if needed.

The new code has to validate the range, because an out-of-range offset would otherwise surface as an `IndexOutOfRangeException` from deep inside the loop, possibly after part of the destination was already overwritten. A small private helper checks both arrays for null and checks that `offset` and `count` are non-negative with `offset <= data.Length - count`. It then checks that the destination has room for the required number of elements starting at `destinationOffset`. The subtraction form avoids overflow in `offset + count`. For the byte destination, the required size is `count * 2`, which could overflow `int` for a source near the array size limit. I pass it as a `long` and compare in `long`. That check needs `ArgumentNullException` and `ArgumentOutOfRangeException`, so the file gains `using System;`. Because all checks run before the first write, a rejected call leaves the destination untouched.

The three existing array overloads should not keep their own copies of the loop. I rewrite the short-returning overload and the `out short[]` overload to allocate as they do now and then call the new short overload with offset 0 and the full length. I fold the body of the `out byte[]` overload into the new byte overload the same way. Their observable behaviour stays the same. They still read `data.Length` before anything else, so a null `data` still fails the same way it does now, and their output arrays have the same sizes and contents. The byte-pair loop now reads the table once per sample into a local `short` instead of indexing it twice. That produces the same two bytes. The existing comment about low byte first stays above the allocation and remains true, since the new overload writes in the same order. I extend the header comment to mention range decoding into existing buffers.

Two worked values. Decoding the single byte 0x00 with the byte form currently yields a new two-byte array {0x84, 0x82}, because the table holds -32124, which is 0x8284. With the new overload, source offset 0, count 1, and a ten-byte destination at offset 4, bytes 4 and 5 become 0x84 and 0x82, the other eight bytes are untouched, and the call returns 2. Now take a twelve-byte packet whose last two bytes are 0x80 and 0xFF. Decoding offset 10, count 2 into a short array at offset 0 writes 32124 and 0 and returns 2. Today the same result needs a copy into a two-byte array first. Asking for offset 11, count 2 on that packet throws `ArgumentOutOfRangeException` before anything is written.

Edge cases: a `count` of zero is valid and returns 0 even with `offset` equal to `data.Length`. That is useful at the end of a buffer and consistent with how .NET stream methods treat empty ranges. A `destinationOffset` equal to the destination length is fine only when nothing needs writing. Negative offsets or counts are rejected explicitly rather than left to the indexer.

Tests should pin down several things. The whole-array overloads must return the same shorts and bytes as before for all 256 inputs, including 0xFF mapping to 0 and 0x80 mapping to 32124. Range decoding must write only the requested slice and return the element counts. Each invalid combination (source overrun, destination too small for the doubled byte size, negative values, null arrays) must throw before the destination changes. The byte overload should also be checked against the short overload on the same input, so the two output shapes cannot drift apart.

@@ -1,8 +1,12 @@
 /*
  * Expands 8-bit mu-law samples to 16-bit linear PCM through a lookup table of shorts that the
  * static constructor fills once, so each decode is a single array access. The overloads decode one
- * byte, a whole buffer into a new short array, or a buffer into little-endian byte pairs.
+ * byte, a whole buffer into a new short array, or a buffer into little-endian byte pairs. A range
+ * of a source buffer can also be decoded into an existing short or byte array at a given position,
+ * so streaming callers can decode packet payloads without copying or allocating per call.
  */
+using System;
+
 namespace FenviVo.Audio
 {
     public class MuLawDecoder
@@ -53,16 +57,14 @@
         { 
             int size = data.Length; 
             short[] pcm = new short[size]; 
-            for (int i = 0; i < size; i++) 
-                pcm[i] = muLawToPcmMap[data[i]]; 
+            MuLawDecode(data, 0, size, pcm, 0);
             return pcm; 
         } 
         public static void MuLawDecode(byte[] data, out short[] decoded) 
         { 
             int size = data.Length; 
             decoded = new short[size]; 
-            for (int i = 0; i < size; i++) 
-                decoded[i] = muLawToPcmMap[data[i]]; 
+            MuLawDecode(data, 0, size, decoded, 0);
         } 
         public static void MuLawDecode(byte[] data, out byte[] decoded) 
         {
@@ -70,11 +72,47 @@
             // Each sample takes two bytes, low byte first: -32124, which is 0x8284, is written as
             // 0x84 and then 0x82.
             decoded = new byte[size * 2]; 
-            for (int i = 0; i < size; i++)
-            { 
-                decoded[2 * i] = (byte)(muLawToPcmMap[data[i]] & 0x00FF); 
-                decoded[2 * i + 1] = (byte)(muLawToPcmMap[data[i]] >> 8); 
-            } 
+            MuLawDecode(data, 0, size, decoded, 0);
+        }
+
+        /// <summary>
+        /// Decodes count bytes of data starting at offset into destination starting at
+        /// destinationOffset. Returns the number of shorts written, which is count.
+        /// </summary>
+        public static int MuLawDecode(byte[] data, int offset, int count, short[] destination, int destinationOffset)
+        {
+            CheckRange(data, offset, count, destination, destinationOffset, count);
+            for (int i = 0; i < count; i++)
+                destination[destinationOffset + i] = muLawToPcmMap[data[offset + i]];
+            return count;
+        }
+
+        /// <summary>
+        /// Decodes count bytes of data starting at offset into destination as little-endian byte
+        /// pairs starting at destinationOffset. Returns the number of bytes written, which is count * 2.
+        /// </summary>
+        public static int MuLawDecode(byte[] data, int offset, int count, byte[] destination, int destinationOffset)
+        {
+            CheckRange(data, offset, count, destination, destinationOffset, (long)count * 2);
+            for (int i = 0; i < count; i++)
+            {
+                short sample = muLawToPcmMap[data[offset + i]];
+                destination[destinationOffset + 2 * i] = (byte)(sample & 0x00FF);
+                destination[destinationOffset + 2 * i + 1] = (byte)(sample >> 8);
+            }
+            return count * 2;
+        }
+
+        private static void CheckRange(byte[] data, int offset, int count, Array destination, int destinationOffset, long needed)
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            if (destination == null)
+                throw new ArgumentNullException("destination");
+            if (offset < 0 || count < 0 || offset > data.Length - count)
+                throw new ArgumentOutOfRangeException("count", "The range lies outside the source buffer.");
+            if (destinationOffset < 0 || destinationOffset > destination.Length - needed)
+                throw new ArgumentOutOfRangeException("destinationOffset", "The destination buffer is too small.");
         }
     }
 }
